The public calendar dialog opens while its list downloads in the background, but the window can still freeze before the list appears. The XML is loaded from the open response stream on the window's own thread, so a slow server or a long list stalls the interface exactly when the dialog should look busy but alive. If that load fails, the stream is also left undisposed. Waiting for and interpreting the list should not hold up the window, and the stream should be released either way. The resulting tree, pre-checked entries and messages must stay as they are.

The header comment says this view model downloads its XML list on a background task, and the point of that is to let the dialog appear and stay usable meanwhile. The code honours this only halfway. The background task calls client.OpenRead, and as soon as it has a non-null stream it enters Dispatcher.Invoke and does everything else there, beginning with doc.Load(s).

That is the cause of the problem. Opening a stream is not the same as having its content. OpenRead probably returns once the response has begun, and the rest of the body arrives as someone reads it. The reader here is XmlDocument.Load, and it runs inside the delegate given to Invoke. The window passes in its own Dispatcher when it creates this view model, so the network wait lands on the thread that paints the dialog and handles its input.

There is a second flaw in the same stretch. The stream is disposed in the inner finally, next to IsBusy = false, but doc.Load(s) sits ahead of that try. When the load throws, the finally never runs and s is not disposed. The comment there says it runs even if parsing throws, which holds for the walk over the elements but not for the load, the likeliest step to fail.

I want a clean split between the two kinds of work. Reading the stream and picking fields out of XML needs no window and belongs on the task. Creating nodes and adding them to observable collections does need the dispatcher, because those objects are bound. So the task reads the whole list into plain entries, closes the stream, and only then calls Invoke with data that is already in memory.

A smaller option is to move just the document load ahead of Invoke and leave the element walk where it is. That would cure the worst of the stall and the missed disposal. I prefer to go further, because the walk over attributes and child elements would still run on the window's thread for every calendar, and the delegate would still mix XML handling with tree building. With entries in between, the dispatcher's share shrinks to what has to be there.

The opposite extreme is to build the whole tree on the task and hand over finished groups. I decide against it. CalendarNodeViewModel is a bound object, and whether it is safe to create away from the dispatcher would still have to be checked. The pre-check test also enumerates CalendarDataSources, a collection handed in from outside that the window's thread may be using. Keeping node creation and that test inside Invoke leaves their threading as it is today.

The intermediate type is a small private class with five string fields, each starting as string.Empty. Those are the defaults the five local variables have now, so a missing element still reaches the node constructor as an empty string rather than null. That matters for the url in particular, since it is compared with CalendarId to decide whether an entry begins checked.

Take a calendar element whose name attribute is "Arsenal", with category "Sports - Football", url "u1" and no description or source. Under the present lines the delegate ends up with name "Arsenal", categoryName "Sports - Football", url "u1" and two empty strings, and passes them to the node constructor. Under the new lines the task produces an entry holding the same five values, and the delegate passes them in the same order. The node is the same; what differs is which thread waited for the text.

Now take a response that breaks off in the middle of an element. Today the load throws inside the delegate, before the try, so s stays open, and the exception travels out of Invoke to the outer catch, as the existing comment describes. With the new lines the load throws on the task, the using block disposes s on the way out, and the same kind of exception reaches that catch without the dispatcher being involved at all. The user still gets the failure text, and the window is not blocked on the way to it.

I keep the details of the element reading. When an element repeats, for example two url children under one calendar, the present loop lets the last one win, because each case overwrites the variable. Looking children up by name would be shorter but would take the first, so I keep the switch. The name attribute is different: an element cannot carry the same attribute twice, so a direct lookup with an empty fallback gives what the loop over all attributes gives.

Order is preserved too. The entries are collected in the order GetElementsByTagName yields them, which is the order in which the delegate visits the elements now, so groups and subgroups come into being in the same sequence. A list with no calendar elements yields an empty list of entries, and the loop body simply does not run, as it does not run today over an empty node list. The resolver stays null, with its comment, since that setting belongs to loading the document wherever the load happens.

The inner finally loses its duty to the stream and keeps only IsBusy = false. It remains necessary, because nothing else clears the flag once the tree is built without an exception, and the spinner must stop in that case. For a failed read, the busy flag is left to the outer catch, which already has to handle a failed load today because the inner try has not been entered at that point. Three comments need correcting along with this: the one in the finally, the one above Invoke saying that the stream stays open until parsing ends, and the header sentence saying that parsing goes through Dispatcher.Invoke.

I leave the Invoke call synchronous. Posting the work instead would let the task finish before the tree exists, and an exception while building would no longer come back to the outer catch on the task. The WebDownload client also stays open until the tree is built, as now, which costs little once the stream itself is closed. No lock is needed around the entries: the task finishes filling the list before it calls Invoke and does not touch it afterwards.

A test should pin the reading step with a small in-memory document: full and missing fields, a repeated child, and the order of the entries. It should also check that a malformed document throws and that the stream is disposed both then and on success. The most telling check is that a stream which blocks for a while leaves the dispatcher free to run other work. The method is private and the download address is fixed in the code, so such tests need an opening that I do not add here; until then a manual run against a slow connection is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Downloads an XML list of public calendars on a background task and builds a tree of folder and
- * calendar nodes for a selection dialog. Parsing runs through Dispatcher.Invoke, so the observable
- * collections and bound properties change on the dispatcher's thread. SearchText chooses whether
+ * calendar nodes for a selection dialog. The XML is read and parsed on that task; only the tree is
+ * built through Dispatcher.Invoke, so the observable collections change on the dispatcher's thread.
+ * SearchText chooses whether
  * Calendars shows the full tree or a single flat "Search Results" folder. CheckedCalendars then
  * walks whichever tree is showing and returns the checked nodes, which the caller turns into
  * calendar sources.
@@ -138,58 +139,25 @@
                     System.IO.Stream s = client.OpenRead(new Uri("http://calendars.example/calendars/calendars.xml"));
                     if (s != null)
                     {
-                        // Invoke is synchronous, so the stream stays open until parsing ends, and
-                        // an exception thrown inside reaches the outer catch.
+                        // Reading waits on the network, so it stays on this task and off the
+                        // dispatcher's thread.
+                        List<CalendarEntry> entries;
+                        using (s)
+                        {
+                            entries = ReadCalendarEntries(s);
+                        }
+
+                        // Invoke is synchronous, so an exception thrown inside reaches the outer
+                        // catch.
                         Dispatcher.Invoke(() =>
                         {
-                            XmlDocument doc = new XmlDocument();
-                            // With no resolver, loading does not fetch external DTDs or entities
-                            // referenced by the downloaded XML.
-                            doc.XmlResolver = null;
-                            doc.Load(s);
-                            XmlNodeList nodes = doc.GetElementsByTagName("calendar");
                             Dictionary<string,CalendarNodeViewModel> calendarGroups = new Dictionary<string, CalendarNodeViewModel>();
                             try
                             {
                                
-                                foreach (XmlNode calendarNode in nodes)
+                                foreach (CalendarEntry entry in entries)
                                 {
-                                    string name = string.Empty;
-                                    string categoryName = string.Empty;
-                                    string url = string.Empty;
-                                    string description = string.Empty;
-                                    string source = string.Empty;
-
-                                    if (calendarNode.Attributes != null)
-                                    {
-                                        foreach (XmlAttribute attr in calendarNode.Attributes)
-                                        {
-                                            if (attr.Name == "name")
-                                            {
-                                                name = attr.Value;
-                                            }
-                                        }
-                                    }
-
-                                    foreach (XmlNode calendarNodeElement in calendarNode.ChildNodes)
-                                    {
-                                        switch (calendarNodeElement.Name)
-                                        {
-                                            case "category":
-                                                categoryName = calendarNodeElement.InnerText;
-                                                break;
-                                            case "url":
-                                                url = calendarNodeElement.InnerText;
-                                                break;
-                                            case "description":
-                                                description = calendarNodeElement.InnerText;
-                                                break;
-                                            case "source":
-                                                source = calendarNodeElement.InnerText;
-                                                break;
-                                        }
-                                    }
-
+                                    string categoryName = entry.CategoryName;
                                     CalendarNodeViewModel group;
                                     // A category with exactly one " - " becomes two levels:
                                     // "Sports - Football" gives top group "Sports" and subgroup
@@ -227,8 +195,8 @@
                                     }
                                     // Pre-checks entries whose URL matches any existing calendar's
                                     // id, whatever that calendar's source.
-                                    bool isChecked = CalendarDataSources.Any(c => c.CalendarId == url);
-                                    group.Calendars.Add(new CalendarNodeViewModel(name,categoryName, url,description,source, isChecked));
+                                    bool isChecked = CalendarDataSources.Any(c => c.CalendarId == entry.Url);
+                                    group.Calendars.Add(new CalendarNodeViewModel(entry.Name, categoryName, entry.Url, entry.Description, entry.Source, isChecked));
                                     group.HasChildCalendars = true;
                                 }
 
@@ -251,9 +219,8 @@
                             }
                             finally
                             {
-                                // Runs even if parsing throws, so the spinner always stops; the
-                                // error message then comes from the outer catch.
-                                s.Dispose();
+                                // Runs even if building the tree throws, so the spinner always
+                                // stops; the error message then comes from the outer catch.
                                 IsBusy = false;
                             }
                         });
@@ -271,6 +238,59 @@
                 Instructions = "An error occurred while attempting to download the list of public calendars:"+Environment.NewLine + ex.Message;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns one entry per calendar element, in document
+        /// order. It touches no bound state, so it can run on the background task.
+        /// </summary>
+        private static List<CalendarEntry> ReadCalendarEntries(System.IO.Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities referenced by the
+            // downloaded XML.
+            doc.XmlResolver = null;
+            doc.Load(stream);
+
+            var entries = new List<CalendarEntry>();
+            foreach (XmlNode calendarNode in doc.GetElementsByTagName("calendar"))
+            {
+                var entry = new CalendarEntry();
+                entry.Name = calendarNode.Attributes?["name"]?.Value ?? string.Empty;
+                // If a child element is repeated, the last one wins.
+                foreach (XmlNode calendarNodeElement in calendarNode.ChildNodes)
+                {
+                    switch (calendarNodeElement.Name)
+                    {
+                        case "category":
+                            entry.CategoryName = calendarNodeElement.InnerText;
+                            break;
+                        case "url":
+                            entry.Url = calendarNodeElement.InnerText;
+                            break;
+                        case "description":
+                            entry.Description = calendarNodeElement.InnerText;
+                            break;
+                        case "source":
+                            entry.Source = calendarNodeElement.InnerText;
+                            break;
+                    }
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One calendar as listed in the XML; anything the list leaves out stays an empty string.
+        /// </summary>
+        private class CalendarEntry
+        {
+            public string Name = string.Empty;
+            public string CategoryName = string.Empty;
+            public string Url = string.Empty;
+            public string Description = string.Empty;
+            public string Source = string.Empty;
         }
 
         /// <summary>
